Discovery trusts the extension alone for Access files, so an empty placeholder, a renamed backup or any other non-Access file ending in .mdb or .accdb is offered as a till database. Access files should be checked by their contents, the same way SQLite files already are. A database that a running till has locked should still be listed, though, because that is usually the live one. Separately, a single file that cannot be opened for its header should not hide the rest of its folder and every subfolder below it. Only that file should be passed over.

Today `KindOf` handles the two families differently. For `.db`, `.sqlite`, `.sqlite3` and `.s3db` it opens the file, reads 16 bytes and compares them with "SQLite format 3\0". For `.mdb` and `.accdb` it returns `PosDatabaseKind.Access` straight from the extension. A zero-byte `backup.mdb` therefore comes back from `Find` as an Access candidate of size 0. The engine turns every candidate into a `PosOrigin`, and the catalog form lists them, so that junk reaches both the engine's origin list and the user's picker.

The second weakness is in `Walk`. Everything sits inside one try whose filter catches `UnauthorizedAccessException` and `IOException`, and the comment admits that an error while opening a file for its header ends the walk of the whole folder. Suppose a folder contains a `cache.db` that another process holds open with no sharing, and also a subfolder `Data` containing `pos.mdb`. The `FileStream` constructor throws a sharing-violation `IOException` on `cache.db`. The catch then swallows it, any files enumerated after `cache.db` are never looked at, and `Data` is never entered. The catch is placed at the wrong level: errors from listing a folder deserve to end that folder, but errors from one file do not.

I want to read the Access signature rather than trust the name. Jet and ACE files start with the bytes 00 01 00 00, followed at offset 4 by the ASCII text "Standard Jet DB" for `.mdb` or "Standard ACE DB" for `.accdb`. Both strings are 15 characters, so 19 bytes are enough. I accept either string for either extension, because a Jet-format file renamed to `.accdb` still opens through the same provider. Reading now happens in two places, so I factor it into a small `ReadHeader` that returns null when the file is shorter than asked. It also loops until the count is filled instead of trusting one `Read` call to return everything.

Locked files are the subtle case. A till running on Access may hold its `.mdb` in a way that refuses even a ReadWrite-shared read, and that file is exactly the one an operator is looking for. So when opening an Access file throws an `IOException`, I still list it on its extension, as happens today. The exceptions are `FileNotFoundException` and `DirectoryNotFoundException`, which mean the file vanished between enumeration and open. Those propagate and the file is skipped. `UnauthorizedAccessException` also propagates, since a file we may not read at all is one the connector cannot use either. For SQLite, any failure to read the header skips the file.

The per-file isolation goes into a `TryDescribe` helper. It calls `KindOf` and builds the `FileInfo`, and it returns null on `UnauthorizedAccessException` or `IOException`. This also covers a file deleted after the header check, where `FileInfo.Length` throws `FileNotFoundException`. `Walk` keeps its outer try for errors raised by `EnumerateFiles` and `EnumerateDirectories` themselves. Its comment has to change, since a header read no longer ends the folder. The file's top comment also describes Access files as kept by extension, which stops being true and needs rewording.

I considered catching inside the `foreach` in `Walk` directly. A named helper keeps the loop a single line and keeps the exception filter next to the work that raises it. I also considered sniffing SQLite headers in files with any extension. That would mean opening every file under Program Files, so I leave it out.

Callers keep the same signatures, ordering and limits. They will notice two things. Non-Access files carrying Access extensions disappear from the results, as do genuine ones shorter than 19 bytes, which cannot be valid databases. More candidates can also appear from folders that an unreadable file used to cut short. Under the new lines, `backup.mdb` of 0 bytes makes `ReadHeader` return null and is skipped. In the locked-`cache.db` folder, `cache.db` alone is skipped and `Data/pos.mdb` is found.

Tests should pin these cases down. A 0-byte `.mdb` is not listed. A `.mdb` starting with 00 01 00 00 followed by "Standard Jet DB" is listed as Access, and an `.accdb` with "Standard ACE DB" likewise. A `.mdb` with the correct text but a wrong first byte is rejected. A locked `.mdb` is still listed. A `.db` held with `FileShare.None` does not stop a sibling subfolder from being walked. The existing SQLite acceptance and the 16-byte minimum keep working.

@@ -1,7 +1,8 @@
 /*
- * Walks each existing root down to a depth limit, keeping Access files by extension and
- * SQLite-named files whose first 16 bytes hold the SQLite header; results are keyed by full path,
- * sorted newest first and cut to the limit.
+ * Walks each existing root down to a depth limit, keeping Access-named files whose first 19 bytes
+ * carry the Jet or ACE signature (or that are locked against reading) and SQLite-named files whose
+ * first 16 bytes hold the SQLite header; results are keyed by full path, sorted newest first and cut
+ * to the limit. A file that cannot be read is skipped on its own.
  */
 using System.Text;
 
@@ -33,16 +34,12 @@
 
     private static void Walk(string folder, int depth, Dictionary<string, DatabaseCandidate> found)
     {
-        // An access or I/O error, including one while opening a file to read its header, ends the
-        // walk of this folder but keeps what was already found.
+        // An access or I/O error while listing this folder ends its walk but keeps what was already
+        // found; one while reading a single file skips only that file.
         try
         {
             foreach (var file in Directory.EnumerateFiles(folder))
-                if (KindOf(file) is { } kind)
-                {
-                    var info = new FileInfo(file);
-                    found[info.FullName] = new DatabaseCandidate(info.FullName, kind, info.Length, info.LastWriteTime);
-                }
+                if (TryDescribe(file) is { } candidate) found[candidate.Path] = candidate;
             // Depth 0 scans only this folder's files: maxDepth 2 covers a root, its subfolders and
             // theirs.
             if (depth <= 0) return;
@@ -53,18 +50,53 @@
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { }
     }
 
+    private static DatabaseCandidate? TryDescribe(string file)
+    {
+        try
+        {
+            if (KindOf(file) is not { } kind) return null;
+            var info = new FileInfo(file);
+            return new DatabaseCandidate(info.FullName, kind, info.Length, info.LastWriteTime);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { return null; }
+    }
+
     private static PosDatabaseKind? KindOf(string file)
     {
         switch (Path.GetExtension(file).ToLowerInvariant())
         {
-            case ".mdb" or ".accdb": return PosDatabaseKind.Access;
+            case ".mdb" or ".accdb":
+                byte[]? head;
+                // A till holding its database exclusively is the usual reason an Access file cannot
+                // be opened, so such a file is still listed on its extension.
+                try { head = ReadHeader(file, 19); }
+                catch (IOException ex) when (ex is not FileNotFoundException and not DirectoryNotFoundException) { return PosDatabaseKind.Access; }
+                // Jet and ACE files start 00 01 00 00 and name their engine at offset 4; files under
+                // 19 bytes are not Access.
+                if (head is null || head[0] != 0 || head[1] != 1 || head[2] != 0 || head[3] != 0) return null;
+                var engine = Encoding.ASCII.GetString(head, 4, 15);
+                return engine is "Standard Jet DB" or "Standard ACE DB" ? PosDatabaseKind.Access : null;
             case ".db" or ".sqlite" or ".sqlite3" or ".s3db":
-                var header = new byte[16];
-                // ReadWrite sharing lets a file that another process holds open for writing still
-                // be read; files under 16 bytes are not SQLite.
-                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) if (stream.Read(header, 0, 16) < 16) return null;
-                return Encoding.ASCII.GetString(header) == "SQLite format 3\0" ? PosDatabaseKind.SqliteFile : null;
+                // Files under 16 bytes are not SQLite.
+                var header = ReadHeader(file, 16);
+                return header is not null && Encoding.ASCII.GetString(header) == "SQLite format 3\0" ? PosDatabaseKind.SqliteFile : null;
             default: return null;
         }
     }
+
+    /// <summary>The first <paramref name="count"/> bytes of the file, or null when it is shorter.</summary>
+    private static byte[]? ReadHeader(string file, int count)
+    {
+        var header = new byte[count];
+        // ReadWrite sharing lets a file that another process holds open for writing still be read.
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var read = 0;
+        while (read < count)
+        {
+            var n = stream.Read(header, read, count - read);
+            if (n == 0) return null;
+            read += n;
+        }
+        return header;
+    }
 }
